Selecting satellite logging fields takes one assignment per flag, even for groups that are usually wanted together. Let callers of the satellite parameters class turn the three ECEF fields on or off in one call, and likewise the four pseudorange fields, so no member is forgotten. Individual flags must keep working as they do.

Each flag here is its own Core attribute, and a setter writes that attribute alone: VelocityECEF = true sends true for id 7469 and nothing else. The comment on the pseudorange flags says the same of them, that enabling the rate does not enable the range. That independence is right for fine selection, but a caller who wants a whole family has to spell out every member, and a missed one leaves that field as it was without any sign.

I want two methods, SetAllECEF and SetAllPseudorange, each taking the bool to apply. Making one flag imply its relatives would be shorter for callers, but it would break the documented independence and change what existing assignments do. An extra boolean property per group is also tempting, yet its getter would have no honest answer when the members differ. A method only writes, so that question never arises. Going through the existing properties keeps each attribute id in one place.

Take a selection where all flags are false. Today PseudorangeRate = true leaves Pseudorange, PseudorangeBias and PseudorangeBiasRate false, and it still does afterwards. SetAllPseudorange(true) makes all four true, and SetAllPseudorange(false) clears all four, whatever mix was there before. SetAllECEF(true) does this for acceleration, position and velocity. The writes are separate, so if Core throws partway, the flags already written keep their new value; I accept that, since separate assignments behave the same way. The pseudorange comment needs a small rewording, because it should now speak of the properties and not of every way to set them.

The logging node creates this object itself and probably hands it out as an interface, in which case callers need the concrete type to reach the methods; that still has to be checked. A test should start from mixed values, call each method with true and with false, and pin down that every member of the group follows while flags outside it, such as IonosphericDelay, stay put.

@@ -35,6 +35,16 @@
         {
             get { return Core.GetAttributeBoolean(this, 7469);}
             set { Core.SetAttributeBoolean(this, 7469, value);}
+        }
+
+        /// <summary>
+        /// Writes the same value to the three ECEF flags, one Core write per flag.
+        /// </summary>
+        public void SetAllECEF(bool enabled)
+        {
+            AccelerationECEF = enabled;
+            PositionECEF = enabled;
+            VelocityECEF = enabled;
         }
 
         /// <summary>
@@ -84,8 +94,19 @@
         }
 
         /// <summary>
-        /// The four pseudorange flags are separate attributes and are set independently; enabling
-        /// the rate does not enable the range in this code.
+        /// Writes the same value to the four pseudorange flags, one Core write per flag.
+        /// </summary>
+        public void SetAllPseudorange(bool enabled)
+        {
+            Pseudorange = enabled;
+            PseudorangeRate = enabled;
+            PseudorangeBias = enabled;
+            PseudorangeBiasRate = enabled;
+        }
+
+        /// <summary>
+        /// The four pseudorange flags are separate attributes and each property sets only its own;
+        /// enabling the rate does not enable the range in this code.
         /// </summary>
         public bool Pseudorange
         {
